When a newly received radio technology element differs from the one received before it, CdmaHardHandOffComposer keeps serving the active-set band class and pilot PN cached under the old technology. Subclasses can then compose a hard handoff from values that do not belong together. After such a change, LatestCdmaActiveSetBandClass and LatestActiveSetChannelPilotPn should read null until their next element arrives. A report equal to the previous one, the very first report, and a technology assigned by a derived class must not clear anything. The cached phone state and EV-DO state stay as they are.

The header comment states the present contract plainly: nothing clears the cache, so each value is null until its first element arrives and then holds the newest one seen. For a value that stands alone that is fine. For the active-set band class and the active-set pilot PN it is not, because they describe the channel the phone is using, and a change of radio technology can take that channel away without either value being reported again at the same moment.

The cause sits in OnRadioTechnology. Its whole body is one assignment to LatestRadioTechnology, and the summary above the handlers confirms that each handler only caches its own element. So the technology slot moves on while the band class and pilot PN slots keep what they had, and nothing tells a subclass that the three no longer belong together.

Take a concrete sequence. Technology A arrives, then band class 0, then pilot PN 100, then technology B. Under the present lines a subclass that reads the cache now gets technology B with band class 0 and pilot PN 100, although both of those were received while A was in force. If pilot PN 220 arrives next, it reads B, band class 0 and 220, which is a mix of two active sets. Under the new lines the arrival of B empties both active-set slots, so the subclass reads B, null, null, and after pilot PN 220 it reads B, null, 220. The band class stays null until a band class element really arrives.

Null is the right way to say "not known". The documented contract already has every value start as null, so a subclass has to cope with null during start-up anyway. Returning to that state needs no new concept. A separate staleness flag would leave the old value readable and would depend on every subclass remembering to ask.

I also consider tagging each active-set value with the technology it arrived under and comparing on read. That looks neat but fails on a round trip: with A, then B, then A again, a band class tagged A would match once more and come back, although it dates from before the detour. Dropping the values at the moment of change has no such hole and leaves the getters alone.

What counts as a change needs care. Treating every radio technology element as a change would be simplest, but a source that repeats the same technology would then keep wiping good values. So I compare the incoming element with the previously received one through object.Equals and drop only when they differ. With A, band class 0, A, an equal second A leaves band class 0 in place.

That comparison rests on how RadioTechnology implements equality, which still has to be checked. If it compares by content, repeats are harmless. If it falls back to reference equality, a repeated report in a new object counts as a change and the active-set values go null until their next report. That errs towards "unknown" rather than towards a wrong handoff, but it costs data, so I want the behaviour written into the comment on the check.

The first radio technology element is a special case. Before it there is nothing to compare with, and active-set elements may already have arrived. They may well belong to the technology that is about to be named, and nothing contradicts them, so the first element does not count as a change. Band class 0 followed by the first A still reads as band class 0.

I cannot simply compare with LatestRadioTechnology. Its setter is open to derived classes, and the comment there says that they may overwrite the cached value. If a subclass sets it to null after using it, the next element would look like the first one and the stale active set would survive. If a subclass writes some other technology, an unchanged report would look like a change. So the last received element gets its own private field, receivedRadioTechnology, which only the handler writes.

It follows that a derived class assigning LatestRadioTechnology keeps the effect it has today: it changes what is read from that property and nothing else. I keep the dropping out of the setter for this reason. Putting it there would make an ordinary property assignment in a subclass silently erase two other properties.

I leave the phone state and the EV-DO state alone. They describe the terminal and not a particular channel, and a phone can probably run both sides at once, so a change of technology does not by itself prove them wrong. Clearing them would throw away information on a guess, while the band class and pilot PN are tied to the active set itself.

Order of arrival is the remaining limit. If a source reports the new band class just before the new technology, the new value is dropped together with the old and comes back only with the next band class element. The elements as handled here give no means of telling those two cases apart, so I accept a gap over a mismatch. A subclass that wants the values from before a change must likewise have read them before this handler runs; whether any does so is worth checking.

Several comments become false and have to follow the behaviour. The header claims that nothing clears the cache, the handler summary says that each handler only caches its element, and the pilot PN summary says only the receiver handler assigns it. The band class property is public, so it deserves its own statement that it can return to null, and the comment in the LatestRadioTechnology setter should say that an assignment there does not touch the active set.

A test should feed elements through a small derived class. It should pin down that A, band class, pilot PN, B leaves both active-set properties null and LatestRadioTechnology at B; that an equal repeat of A keeps them; that values received before the first technology survive it; and that a derived class setting LatestRadioTechnology to null neither clears the active set nor hides a later change from A to B. It should also check that the phone state and the EV-DO state come through the change untouched, and that a band class arriving after B is served normally.

@@ -3,8 +3,12 @@
  * EV-DO access terminal state and radio technology, so that subclasses composing hard handoff
  * elements can read them. BaseComposerTask builds one receiver per identity; each matches incoming
  * elements by identity and passes them to a handler that overwrites the matching cached value. The
- * five receivers are joined with ComposerTaskBuilder.Choice. Nothing here clears the cache, so
- * each value is null until its first element arrives and then holds the newest one seen.
+ * five receivers are joined with ComposerTaskBuilder.Choice. Each value is null until its first
+ * element arrives and then holds the newest one seen, with one exception: the active-set band
+ * class and pilot PN belong to the radio technology they were received under. When a received
+ * radio technology differs from the one received before it, both go back to null and stay null
+ * until their own next element arrives, so that subclasses never combine the new technology with
+ * the active set of the old one.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -38,6 +42,13 @@
 
 		private InfoElement.RadioTechnology latestRadioTechnology;
 
+		/// <summary>
+		/// The radio technology element received last. It is kept apart from latestRadioTechnology,
+		/// which derived classes can overwrite, so that a change of technology is always judged
+		/// against what was really received.
+		/// </summary>
+		private InfoElement.RadioTechnology receivedRadioTechnology;
+
 		public InfoElement.CdmaPhoneState LatestCdmaPhoneState
 		{
 			get
@@ -50,6 +61,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The newest active-set band class received under the current radio technology. It is null
+		/// before the first one arrives, and again after a change of radio technology until the
+		/// next one arrives.
+		/// </summary>
 		public InfoElement.CdmaActiveSetBandClass LatestCdmaActiveSetBandClass
 		{
 			get
@@ -63,8 +79,10 @@
 		}
 
 		/// <summary>
-		/// Derived classes can read this value but can't set it, because only the receiver handler
-		/// assigns it.
+		/// The newest active-set pilot PN received under the current radio technology. Like the
+		/// band class, it goes back to null when the radio technology changes.
+		/// Derived classes can read this value but can't set it, because only the receiver handlers
+		/// assign it.
 		/// </summary>
 		protected InfoElement.InternalCdmaActiveSetChannelPilotPn LatestActiveSetChannelPilotPn
 		{
@@ -99,7 +117,9 @@
 				return latestRadioTechnology;
 			}
 			// Derived classes may also overwrite the cached radio technology, which changes what
-			// they later read from the cache.
+			// they later read from this property. It does not drop the active-set values and has
+			// no influence on whether the next received element counts as a change, because that
+			// is judged by receivedRadioTechnology.
 			set
 			{
 				latestRadioTechnology = value;
@@ -127,8 +147,10 @@
 		}
 
 		/// <summary>
-		/// Each handler only caches its element and raises nothing; subclasses decide when to use
-		/// the cached values.
+		/// Each handler caches its element and raises nothing; subclasses decide when to use the
+		/// cached values. Only the radio technology handler touches other slots as well: it drops
+		/// the active-set values when the technology changes. The phone state and the EV-DO state
+		/// describe the terminal rather than a channel, so they are kept across such a change.
 		/// </summary>
 		private void OnCdmaPhoneState(InfoElement.CdmaPhoneState ie)
 		{
@@ -142,7 +164,41 @@
 
 		private void OnRadioTechnology(InfoElement.RadioTechnology ie)
 		{
+			// The check compares with the element received before this one, so it has to run
+			// before that element is replaced.
+			if (IsRadioTechnologyChange(ie))
+			{
+				DropActiveSet();
+			}
+			receivedRadioTechnology = ie;
 			LatestRadioTechnology = ie;
+		}
+
+		/// <summary>
+		/// Tells whether the element differs from the radio technology received before it. The
+		/// first element is no change: active-set values that arrived ahead of it may well belong
+		/// to the technology it names, so they are kept.
+		/// </summary>
+		private bool IsRadioTechnologyChange(InfoElement.RadioTechnology ie)
+		{
+			if (receivedRadioTechnology == null)
+			{
+				return false;
+			}
+			// This relies on the equality of the element itself. Where two elements do not compare
+			// as equal, the active set is treated as unknown rather than as still valid.
+			return !object.Equals(receivedRadioTechnology, ie);
+		}
+
+		/// <summary>
+		/// Forgets the band class and the pilot PN together, because both describe the active set
+		/// of the radio technology that was just left. Each slot is filled again by its own handler
+		/// when the next element arrives.
+		/// </summary>
+		private void DropActiveSet()
+		{
+			LatestCdmaActiveSetBandClass = null;
+			LatestActiveSetChannelPilotPn = null;
 		}
 
 		private void OnInternalCdmaActiveSetChannelPilotPn(InfoElement.InternalCdmaActiveSetChannelPilotPn ie)
